The size of a stage is not stated in one place. The walkable square, the floor, the spawn range, the seeker's orbit and bounds, the laser console and each mode's objects all carry their own literal coordinates. Whoever resizes the stage has to find and redo every one, and a missed one leaves a finish line that can be walked around or a jail in the wrong spot. The size should be set once and all of these should follow it. At today's size nothing may move. The NPC movement range and the opening camera keep their own values.

The stage is a square around the origin, but the code never says how big that square is. Build passes 40 x 2 x 40 for the walkable box and 60 x 1 x 60 for the floor, then sets a spawn range of 18, a seeker rotation distance of 30 and a seeker trigger of 70 x 20 x 70. Each of those is a relation to the walkable edge at 20, yet only the comments record the relation; the code holds finished numbers.

The mode builders do the same thing further down. The race lines sit at z = -15 and 15, the finish box is 40 wide, the jail is at 15 on both axes, the diamond zones are at 10, and the celebrity destinations and trees use i * 8 - 12. The laser console sits at z = -18. All of these make sense only for a walkable square that runs from -20 to 20.

The cause of trouble is therefore missing structure and not a wrong value. Suppose someone doubles nothing but simply widens the walkable box to 60 x 2 x 60. The floor still ends at 30, exactly where the walkable area now ends, so its margin is gone. The finish box still covers x from -20 to 20, which leaves ten walkable units on either side where a racer can go past without touching it. Nothing fails to compile, so the mismatch is easy to overlook.

I want one number that the rest derive from, and half the side is the natural choice because the square is centred on the origin: it is the coordinate of the edge itself. AreaHalf is 20, FloorHalf adds the existing margin of 10, OuterReach is two units inside the edge, and EdgeLine is five units inside it. The full sizes passed to the boxes are then twice a half.

I make these integer constants on purpose. The present assignments give spawnDistanceRange and seekerRotationDistance whole-number literals, and a constant integer expression converts wherever such a literal does, so I do not depend on whether those fields are int or float. Where a division could lose a fraction I use a float divisor, as in AreaHalf / 2f for the diamond zones and AreaHalf / 4f for the celebrity destinations.

The alternative the code itself suggests is a size argument on Build, or a size looked up by stage name in the way Features compares names. I hold back from that. Registration calls Stage.Build with just a stage and a suffix, and nothing states that any stage ought to have a different size, so a parameter would be a choice with no one to make it. If sizes per stage are wanted later, the relations written here are the part that work would need first.

The four-in-a-row placement deserves a closer look, because i * 8 - 12 hides what it does. Four items at -12, -4, 4 and 12 divide the 40 units between the edges into five equal gaps of 8. So the rule is an even spread from edge to edge, and a small helper, Across, can state it for any count. Both the celebrity destinations and the tree columns use that same spread, which is why one helper serves both.

Exactness matters, since nothing may move today. For i = 0 and a count of 4, the old expression gives 0 * 8 - 12 = -12. The new one computes 2 * 20 * 1 / 5 - 20, which is 8 - 20 = -12. For i = 3 the old form gives 24 - 12 = 12 and the new one 160 / 5 - 20 = 12. I multiply before dividing, so every intermediate value is a whole number that a float holds exactly; scaling by a fraction such as 0.4 first would risk a tiny drift.

The two tree rows at z = -8 and 8 are one column gap away from the centre line, so I derive that distance as the width divided by the number of columns plus one. Tree 5 shows both parts together: its column is 1, so x is -4, and it is past the first four, so z is 8, exactly as the present line places it. The tree count becomes twice the number of columns, which is still 8.

The jail needs slightly different treatment. Its own size, 4 x 2 x 4, is a property of the cage and should not grow with the stage, and the exit trigger has to stay right outside it. So I fix one centre at EdgeLine on both axes and place everything relative to that. The jail goes one unit up, giving (15, 1, 15), and the exit goes one up and three back, giving (15, 1, 12). The half unit between the exit and the jail's near edge then survives any resize.

Taking a half of 30 as the trial value shows the gain. The floor becomes 80 x 80, the finish box 60 wide at z = 25, the jail centre lands at 25 with its exit at z = 22, and the trees stand at x = -18, -6, 6 and 18 with rows at -12 and 12. The seeker trigger becomes 90 x 20 x 90 and the rotation distance 40. Under the present lines the same wish means working out each of those by hand.

Two values stay as they are. npcMovementRange is 10, which happens to be half the edge, but it is probably how far an NPC wanders in one go and not a place on the stage; that has to be checked in the manager before anyone ties it to the size. The opening camera is a matter of framing, with a height as well as a track, so I leave its tuning alone. The spacing of the three diamond spawners inside a zone is likewise local to the zone, and only the zone corners follow the size.

Very small sizes are not worth guarding. With a half near 5 the edge line collapses onto the origin and the jail would overlap everything else, but these are constants that a developer sets while looking at the stage, so a check would only add noise. The main menu calls Floor directly with its own centre and size, and since Floor takes both as arguments it keeps getting precisely the ground it asks for.

A test should pin the positions at the present size, because that is the promise: the finish trigger at z = 15 with width 40, the jail and exit centres, the four destinations at z = 5, all eight trees, the console at z = -18 and the seeker trigger at 70 x 20 x 70. Beyond that, checking that the finish box is as wide as the walkable area, and that the floor reaches past it on every side, guards the relations themselves and keeps its meaning if the size is ever changed.

@@ -28,6 +28,24 @@
         /// </summary>
         public const int ClothesCount = 12;
         /// <summary>
+        /// Half the side of the walkable square. The square is centred on the origin, so this is
+        /// also the coordinate of its edge: x and z run from -20 to 20. This is the one number to
+        /// change to resize a stage; the distances below and the modes' objects follow it.
+        /// </summary>
+        const int AreaHalf = 20;
+        /// <summary>
+        /// Half the side of the floor, which reaches 10 units past the walkable edge on every side.
+        /// </summary>
+        const int FloorHalf = AreaHalf + 10;
+        /// <summary>
+        /// Two units inside the walkable edge: the spawn range and the place of the laser console.
+        /// </summary>
+        const int OuterReach = AreaHalf - 2;
+        /// <summary>
+        /// Five units inside the walkable edge: the race's start and finish and the jail's centre.
+        /// </summary>
+        const int EdgeLine = AreaHalf - 5;
+        /// <summary>
         /// Cached hair list. It is null until the first Manager call, then the same list reference
         /// is handed to every later manager, so all managers share one set of ClothesItem objects.
         /// </summary>
@@ -114,12 +132,11 @@
         /// <summary>Builds a stage scene for one mode suffix: the floor, the mode's manager and objects, the intro camera and the spectator.</summary>
         public static void Build(string stage, string suffix)
         {
-            // The walkable area is a 40 x 2 x 40 box around the origin, so x and z run from -20 to
-            // 20. The floor is 60 x 60 (-30 to 30), so it reaches 10 units past the walkable edge
-            // on every side.
-            var area = new Bounds(Vector3.zero, new Vector3(40, 2, 40));
+            // Both boxes are centred on the origin in x and z, so each side is twice the half size.
+            // The floor is the larger one and reaches past the walkable edge on every side.
+            var area = new Bounds(Vector3.zero, new Vector3(2 * AreaHalf, 2, 2 * AreaHalf));
             NavMesh.SetWalkableArea(area);
-            Floor(new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60));
+            Floor(new Vector3(0, -0.5f, 0), new Vector3(2 * FloorHalf, 1, 2 * FloorHalf));
 
             // Each suffix selects one manager builder, and any suffix not listed builds Diamond
             // Grab. Assassins and Vampire need no objects beyond the manager, so they are built
@@ -138,14 +155,16 @@
             };
             // These values are set after the mode's builder for every mode; no builder touches
             // these fields, so nothing mode-specific is overwritten.
-            m.spawnDistanceRange = 18;
+            // npcMovementRange is a number of its own and does not follow the stage's size.
+            m.spawnDistanceRange = OuterReach;
             m.npcMovementRange = 10;
             m.seekerRotationPoint = Go("SeekerRotationPoint", Vector3.zero).transform;
-            m.seekerRotationDistance = 30;
-            // A trigger box of 70 x 20 x 70 at the origin, so x and z run from -35 to 35. That is
-            // 5 units past the floor's edge at 30.
+            m.seekerRotationDistance = FloorHalf;
+            // A trigger box at the origin, 20 high, that reaches 5 units past the floor's edge on
+            // every side.
+            const int seekerHalf = FloorHalf + 5;
             var bounds = Go("SeekerMovementBounds", Vector3.zero).AddComponent<BoxCollider>();
-            bounds.size = new Vector3(70, 20, 70);
+            bounds.size = new Vector3(2 * seekerHalf, 20, 2 * seekerHalf);
             bounds.isTrigger = true;
             m.seekerMovementBounds = bounds;
             // Fill runs only once every field is assigned, both the mode-specific ones and the
@@ -165,10 +184,10 @@
             // Stage names are compared exactly; any other stage gets no extra objects.
             if (stage == "U_SpaceShip")
             {
-                // The console is a 2 x 2 x 2 trigger at z = -18, two units inside the walkable
-                // edge at -20. The SpaceshipBehaviour goes on that same object, so ship.transform
+                // The console is a 2 x 2 x 2 trigger centred two units inside the walkable edge on
+                // the -z side. The SpaceshipBehaviour goes on that same object, so ship.transform
                 // is the console's transform and BlindedScreen becomes the console's child.
-                var console = Trigger("LaserButton", new Vector3(0, 1, -18), new Vector3(2, 2, 2));
+                var console = Trigger("LaserButton", new Vector3(0, 1, -OuterReach), new Vector3(2, 2, 2));
                 var ship = console.AddComponent<SpaceshipBehaviour>();
                 ship.laserButton = console;
                 ship.laser = Go("Laser", new Vector3(0, 5, 0));
@@ -285,7 +304,10 @@
             var m = Manager<DiamondGrabManager>("StageManager", GameAssets.Mode(GameModeData.GameModeType.DIAMONDGRAB), 20);
             var zones = new List<GameObject>();
             var spawns = new List<ItemSpawner>();
-            var corners = new[] { new Vector3(-10, 0, -10), new Vector3(10, 0, -10), new Vector3(-10, 0, 10), new Vector3(10, 0, 10) };
+            // Each zone is at the middle of one quarter of the walkable square. The spawners'
+            // offsets inside a zone do not depend on the stage's size.
+            const float mid = AreaHalf / 2f;
+            var corners = new[] { new Vector3(-mid, 0, -mid), new Vector3(mid, 0, -mid), new Vector3(-mid, 0, mid), new Vector3(mid, 0, mid) };
             for (int z = 0; z < corners.Length; z++)
             {
                 var zone = Go("DiamondZone" + z, corners[z]);
@@ -307,34 +329,36 @@
         }
 
         /// <summary>
-        /// The start line is at z = -15 and the finish trigger at z = 15, 30 units apart. The
-        /// finish box is 40 wide, covering the walkable width from -20 to 20. It is not stored on
-        /// the manager; it only carries a FinishLine component. NPC movement is biased along +z,
-        /// the direction from start to finish.
+        /// The start line and the finish trigger lie on opposite sides of the origin, each 5 units
+        /// inside the walkable edge. The finish box is as wide as the walkable area, so no racer
+        /// can pass beside it. It is not stored on the manager; it only carries a FinishLine
+        /// component. NPC movement is biased along +z, the direction from start to finish.
         /// </summary>
         static StageManager DeathRace()
         {
             var m = Manager<DeathRaceManager>("StageManager", GameAssets.Mode(GameModeData.GameModeType.DEATHRACE), 20);
-            m.startingLine = Go("StartingLine", new Vector3(0, 0, -15));
-            Trigger("FinishLine", new Vector3(0, 1, 15), new Vector3(40, 2, 2)).AddComponent<FinishLine>();
+            m.startingLine = Go("StartingLine", new Vector3(0, 0, -EdgeLine));
+            Trigger("FinishLine", new Vector3(0, 1, EdgeLine), new Vector3(2 * AreaHalf, 2, 2)).AddComponent<FinishLine>();
             m.NPCmovementBias = new Vector3(0, 0, 1);
             return m;
         }
 
         /// <summary>
-        /// The jail is a 4 x 2 x 4 trigger tagged Jail at (15, 1, 15), so it spans z 13 to 17. The
-        /// JailExit trigger at z = 12 is 1 deep and spans 11.5 to 12.5, just outside the jail's
-        /// near edge. Only the jail is stored on the manager; the exit is left in the scene as a
-        /// tagged object.
+        /// The jail is a 4 x 2 x 4 trigger tagged Jail, centred 5 units inside the walkable edge on
+        /// both x and z. The JailExit trigger is 1 deep and its centre is 3 units nearer the
+        /// origin on z, which leaves half a unit between it and the jail's near edge. Only the jail
+        /// is stored on the manager; the exit is left in the scene as a tagged object.
         /// </summary>
         static StageManager KillTheKing()
         {
             var m = Manager<KillTheKingManager>("StageManager", GameAssets.Mode(GameModeData.GameModeType.KILLTHEKING), 20);
             m.numOfNobles = 3;
-            m.jailSpawnLocation = Go("JailSpawnLocation", new Vector3(15, 0, 15)).transform;
-            m.jailBounds = Trigger("Jail", new Vector3(15, 1, 15), new Vector3(4, 2, 4), "Jail");
-            Trigger("JailExit", new Vector3(15, 1, 12), new Vector3(4, 2, 1), "JailExit");
-            m.jailCageAnimator = Go("JailCage", new Vector3(15, 0, 15)).AddComponent<Animator>();
+            // Every part of the jail is placed from this one centre, so they move together.
+            var jail = new Vector3(EdgeLine, 0, EdgeLine);
+            m.jailSpawnLocation = Go("JailSpawnLocation", jail).transform;
+            m.jailBounds = Trigger("Jail", jail + new Vector3(0, 1, 0), new Vector3(4, 2, 4), "Jail");
+            Trigger("JailExit", jail + new Vector3(0, 1, -3), new Vector3(4, 2, 1), "JailExit");
+            m.jailCageAnimator = Go("JailCage", jail).AddComponent<Animator>();
             var canvas = Go("KillTheKingCanvas");
             canvas.AddComponent<Canvas>();
             m.targetsHealthDisplays = new List<GameObject>();
@@ -354,22 +378,35 @@
         }
 
         /// <summary>
-        /// Four destinations in a row at z = 5, with x = i*8-12: -12, -4, 4 and 12.
+        /// The x of item i when count items are spread evenly between the two walkable edges. The
+        /// gap from an edge to the nearest item is the same as the gap between neighbours. Four
+        /// items on a width of 40 have a gap of 8 and stand at x = -12, -4, 4 and 12.
+        /// </summary>
+        static float Across(int i, int count)
+        {
+            // Multiplied before it is divided, so whole-number positions come out exact.
+            return 2f * AreaHalf * (i + 1) / (count + 1) - AreaHalf;
+        }
+
+        /// <summary>
+        /// Four destinations in a row across the stage, a quarter of the way from the origin to the
+        /// walkable edge on the +z side.
         /// </summary>
         static StageManager CloutChasers()
         {
             var m = Manager<CloutChasersManager>("StageManager", GameAssets.Mode(GameModeData.GameModeType.CLOUTCHASERS), 20);
             m.celebDestinations = new List<GameObject>();
-            for (int i = 0; i < 4; i++)
-            {
-                m.celebDestinations.Add(Go("CelebDestination" + i, new Vector3(i * 8 - 12, 0, 5)));
-            }
-            return m;
-        }
-
-        /// <summary>
-        /// Builds eight trees in two rows of four at x = -12, -4, 4 and 12, with z = -8 for trees 0
-        /// to 3 and z = 8 for trees 4 to 7. Tree i gets the fruit value at i modulo the FRUITTYPE
+            const int count = 4;
+            for (int i = 0; i < count; i++)
+            {
+                m.celebDestinations.Add(Go("CelebDestination" + i, new Vector3(Across(i, count), 0, AreaHalf / 4f)));
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Builds eight trees in two rows of four across the stage, trees 0 to 3 on the -z side and
+        /// trees 4 to 7 on the +z side. Tree i gets the fruit value at i modulo the FRUITTYPE
         /// count, so the values repeat if the enum has fewer than eight. Eight player displays are
         /// made and given to the manager by name.
         /// </summary>
@@ -379,9 +416,12 @@
             m.winFruitAmount = 4;
             m.scavengersCam = Add<Camera>("ScavengersCamera", null);
             var fruits = (SneakyScavengersManager.FRUITTYPE[])System.Enum.GetValues(typeof(SneakyScavengersManager.FRUITTYPE));
-            for (int i = 0; i < 8; i++)
-            {
-                var tree = Trigger("Tree" + i, new Vector3((i % 4) * 8 - 12, 1, i < 4 ? -8 : 8), new Vector3(2, 2, 2), "Item").AddComponent<ScavengersTree>();
+            const int columns = 4;
+            // Each row is as far from the centre line as neighbouring columns are from each other.
+            const float rowZ = 2f * AreaHalf / (columns + 1);
+            for (int i = 0; i < 2 * columns; i++)
+            {
+                var tree = Trigger("Tree" + i, new Vector3(Across(i % columns, columns), 1, i < columns ? -rowZ : rowZ), new Vector3(2, 2, 2), "Item").AddComponent<ScavengersTree>();
                 tree.myFruit = fruits[i % fruits.Length];
                 tree.Fill();
                 // All four display references are used right after Fill, so Fill has to leave
